Data rows can be lost without any error when the parser is given a stream that delivers its content in pieces, such as a network or pipe stream. If one piece happens to end at a line break, both the synchronous and the asynchronous row enumeration may stop there as though the input were finished, and the caller gets a short result that looks complete. Rows should keep coming until the stream has really ended, even if that means waiting for more data to arrive. Results for ordinary files, prefix filtering and the header-first rule must stay as they are.

Both row enumerations decide whether to go on with `streamReader.Peek() >= 0`. That reads like an end-of-input test, but it is weaker than one. On .NET Framework, when the characters in the buffer are used up and the last read from the stream came back shorter than the byte buffer, `Peek` returns -1 without asking the stream again. It means "nothing at hand just now", and the loops take it to mean "finished".

For a file on disk the two meanings coincide, because a short read practically only happens at the end of the file. The public constructor that takes a `Stream` accepts anything, though, and network, pipe and decompressing streams return short reads all the time. The loss needs a short read whose last character is also the end of a line. If a piece stops in the middle of a line, `ReadLine` fetches more by itself and nothing goes wrong. So the fault depends on timing and chunk size, and it raises no exception, which makes it an unpleasant one to run into.

Take a delimited schema without a row prefix and a stream that hands over "H\n", then "1,2\n", then "3,4\n", one piece per read. Suppose the header step has consumed the first line and nothing more. Under the present loop, `Peek` finds an empty buffer after a short read, returns -1, and the enumeration yields no rows at all. With a proper end check the reader fetches the second piece and yields the row for "1,2", then does the same for "3,4", and stops only when a read returns zero bytes.

The prefix branch has the same hole by another route. With `DataRowPrefix` set to 'D' and the pieces "D,1\n# note\n" and "D,5\n", today's loop yields the first row, discards the note line, and then meets -1 and ends, so "D,5" never appears. Afterwards both 'D' rows should come out and the note line should still be dropped.

`StreamReader.EndOfStream` is the check that fits. It returns false while characters remain in the buffer, and otherwise it really reads from the stream and reports the end only if that read brings nothing. Once it has returned false there is at least one buffered character, so a `Peek` straight after it is reliable. That lets me keep the prefix comparison as it is, on the first character of the line, with the whole line still going to the line parser.

I also consider reading a line first and testing it for null. That works for the synchronous method, but the asynchronous one hands out tasks and has to know whether a row exists before it yields one. A null line would only be discovered inside the task, when it is too late to end the enumeration cleanly. Checking for the end before yielding suits both methods, so they can follow the same rule.

The two loops carry near-identical copies of the end check, the prefix check and the skipping. Swapping the condition in each would do, but then the subtle part, why `Peek` is fine for the prefix and wrong for the end, would need explaining twice and could drift apart. I prefer one private method, `MoveToDataRow`, that skips unwanted lines and says whether the reader stands at a row. Each enumeration then only differs in how it reads the line, and the order of reading and yielding stays the same.

There is one effect callers can notice: on a stream that is still open but idle, advancing the enumeration now waits until data arrives or the stream closes, where it could previously return early. That is the price of a complete result. It applies to `ReadDataRowsAsync` too, since the check for another row is synchronous there, so its comment should say so, along with the existing advice to let each task complete before moving on. The stream constructor deserves a remark as well.

The geodetic conversion view model opens its input by path, takes ten rows for a preview and loops over all rows for the conversion. Neither should see a difference, since a file reaches its short read at its real end. An empty remainder still yields nothing, and a last line without a line break still counts as a row, because its characters are in the buffer when the check is made. What remains to be checked is whether `HeaderReader` ends its own loop on `Peek`; if it does, headers probably have a similar weakness, and that belongs in that class.

A test should use a small stream that returns one prepared piece per read, with pieces ending exactly on line breaks. It should pin down the full row list for both enumerations, with and without a prefix, including a piece that holds only skipped lines. A case whose piece ends mid-line and a plain in-memory stream would guard the behaviour that already works.

@@ -3,7 +3,8 @@
  * then data rows, each parsed into a field list by the line parser picked from the schema. The
  * headerRead flag enforces this order, and because the reader is shared, headers must be
  * enumerated to the end before rows are requested. The public constructors create the reader
- * themselves and close it on Dispose.
+ * themselves and close it on Dispose. Data rows run until the stream itself reports its end, so
+ * a stream that delivers its content in pieces is read completely.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         
         public TextFileParser(TextFileSchema schema, string path) : this(schema, new StreamReader(path), true) { }
 
+        /// <summary>
+        /// The stream may return fewer bytes than asked for, as network and pipe streams do.
+        /// Enumerating data rows then waits for more data until the stream ends.
+        /// </summary>
         public TextFileParser(TextFileSchema schema, Stream stream) : this(schema, new StreamReader(stream), true) { }
 
         public IEnumerable<string> ReadHeaders() {
@@ -65,20 +70,8 @@
             if (!headerRead) {
                 throw new InvalidOperationException("Must read header first");
             }
-            while (streamReader.Peek() >= 0) {
-                // With HasPrefix, only lines whose first character equals DataRowPrefix are
-                // parsed, and the whole line, prefix included, goes to the line parser. Other
-                // lines, blank ones included, are read and dropped.
-                if (schema.DataRowOption == DataRowOption.HasPrefix) {
-                    char pk = (char) streamReader.Peek();
-                    if (schema.DataRowPrefix == pk) {
-                        yield return lineFieldParser.ParseLine(streamReader.ReadLine());
-                    } else {
-                        streamReader.ReadLine(); // skip the line, discard
-                    }
-                } else {
-                    yield return lineFieldParser.ParseLine(streamReader.ReadLine());
-                }
+            while (MoveToDataRow()) {
+                yield return lineFieldParser.ParseLine(streamReader.ReadLine());
             }
         }
 
@@ -86,22 +79,12 @@
             if (!headerRead) {
                 throw new InvalidOperationException("Must read header first");
             }
-            while (streamReader.Peek() >= 0) {
-                if (schema.DataRowOption == DataRowOption.HasPrefix) {
-                    char pk = (char)streamReader.Peek();
-                    if (schema.DataRowPrefix == pk) {
-                        // The prefix check and the skipped lines stay synchronous. Each returned
-                        // task should complete before the enumeration advances, because the next
-                        // Peek uses the same reader.
-                        yield return streamReader.ReadLineAsync()
-                            .ContinueWith(t => lineFieldParser.ParseLine(t.Result));
-                    } else {
-                        streamReader.ReadLine(); // skip the line, discard
-                    }
-                } else {
-                    yield return streamReader.ReadLineAsync()
-                        .ContinueWith(t => lineFieldParser.ParseLine(t.Result));
-                }
+            // Moving to the next row stays synchronous, so advancing the enumeration can wait on
+            // the stream. Each returned task should complete before the enumeration advances,
+            // because the next move uses the same reader.
+            while (MoveToDataRow()) {
+                yield return streamReader.ReadLineAsync()
+                    .ContinueWith(t => lineFieldParser.ParseLine(t.Result));
             }
         }
 
@@ -112,6 +95,29 @@
         /// </summary>
         public long StreamPosition => streamReader.BaseStream.Position;
 
+        /// <summary>
+        /// Places the reader at the start of the next data row, or returns false at the end of
+        /// the stream. With HasPrefix, only lines whose first character equals DataRowPrefix
+        /// count as data rows, and the prefix is left in place for the line parser. Other lines,
+        /// blank ones included, are read and dropped.
+        /// </summary>
+        private bool MoveToDataRow() {
+            // Peek alone cannot tell the end: it may also return -1 when the last read from the
+            // stream was a short one. EndOfStream asks the stream again before giving up.
+            while (!streamReader.EndOfStream) {
+                if (schema.DataRowOption != DataRowOption.HasPrefix) {
+                    return true;
+                }
+                // At least one character is buffered here, so Peek returns a real one.
+                char pk = (char) streamReader.Peek();
+                if (schema.DataRowPrefix == pk) {
+                    return true;
+                }
+                streamReader.ReadLine(); // skip the line, discard
+            }
+            return false;
+        }
+
         public void Dispose() {
             if (closeReader) {
                 streamReader.Close();
